The text helpers treat their own output as what the author set. FitTextInsideWidgetArea only ever lowers the font height, so a short text after a long one stays small. RescaleToFitWidth overwrites the authored scale, so a widget authored at 0.8 ends up at 1 when its text fits. A copy made with the clone helpers after SetLocalizeArguments can no longer take new arguments. Repeated fitting and localizing should always start from the authored text, scale and font height, on copies too. The minimum scale should count relative to the authored scale. Widgets authored at scale 1 should keep today's scaling results.

Three helpers here change a property in place and can be called again later on the same widget: the one behind SetLocalizeArguments, RescaleToFitWidth and FitTextInsideWidgetArea. Each needs to know what the author put on the widget, as opposed to what the helper itself left there last time. Only the localizing one makes that distinction today, and it does so only for the very object it was called on.

Localize keeps a LocalizedText per owner in a ConditionalWeakTable, with a Template and a Shown string. If the incoming text differs from Shown, it is a newly set text and becomes the Template; otherwise the old Template is used again. That is a sound rule, and it is the one I want everywhere: a value that equals what we left behind is ours, anything else is authored.

FitTextInsideWidgetArea has no such memory. It starts from whatever FontHeight currently is and decrements until the measured text fits or the height is no longer above 1. Say a SimpleText is authored at 30 and a long text fits at 22. When a short text that would fit at 30 follows, the loop condition is false at once and the height stays at 22. Every long text ratchets the widget down and nothing brings it back. With the authored height remembered, the second call begins at 30 again and stops there.

RescaleToFitWidth fails differently. It computes an absolute scale from Vector2.One, so repeated calls do not accumulate, but the authored scale is lost on the first one. Take a widget with Scale 0.8 and Width 200. A text measuring 400 gives 200 / 400, so the scale becomes 0.5; a text measuring 150 then gives 1. The summary says the helper scales down, yet this widget ends up larger than it was designed. Starting from the authored scale, the two calls give 0.4 and then 0.8.

The 0.4 is also the right answer geometrically. Width and the measured width are compared directly, so I take both to be in the widget's own units. At 0.8 the authored box covers 160 units in the parent. The long text covers 200 at scale 0.5, which is too wide, and exactly 160 at 0.4.

That leaves the meaning of minScale. Today it bounds the ratio, which is also the final scale because the base is one. I keep it as a bound on the ratio, so it becomes a share of the authored scale. With minScale at 0.6 in the example above, the result moves from 0.6 to 0.48. Treating it as an absolute floor would raise a widget authored below the floor and would be awkward for scales that differ per axis or are negative. For a widget authored at 1 the two readings coincide and the result is what it is now. The summary has to say this.

The third gap is copying. DeepCloneFastInPlace and DeepCloneSafe both call Clone and return the result, and the weak table is keyed by object, so the copy has no entry. If the template is "Level {0}" and the original shows "Level 3", the copy carries the text "Level 3" with no history. Calling SetLocalizeArguments with "4" on it takes "Level 3" as the template, and with no placeholder left the result is most likely "Level 3" again. The same hole would open for scales and font heights as soon as those are remembered, since a copy of a shrunken widget would take the shrunken size as authored. So the copy has to inherit the records as part of the same fix.

I considered resetting the size at the end of each fit or asking callers to pass the authored size in. The first is impossible, since the fitted size is the visible result, and the second pushes the bookkeeping onto every caller and changes signatures. The existing Template and Shown rule already solves the problem for strings, so I generalise it into one small generic class and keep three tables, for texts, scales and font heights. One class means the rule for what counts as authored is written once. The tables hold their keys weakly, so widgets are not kept alive by them.

The comparison goes through EqualityComparer, which for strings means the same ordinal equality as the present operator. A fresh record has default values for both fields, so a current value equal to the default returns that same default, and any other value is taken as authored. A null text therefore behaves as it does now, and a scale of zero or a font height of zero stays correct too. For scale and font height I store the value read back from the property after setting it, not the computed one, so that a setter which adjusts the value cannot make our own output look foreign.

The rule has one blind spot, which the string version already has: if somebody deliberately sets exactly the value we left, it is taken as ours. For a font height that was fitted from 30 to 22 and then set to 22 by hand, the next fit starts from 30. I accept that, because setting any other value is recognised, and an explicit reset to the authored value also works, being a different value or the same one.

Scale has a further consequence worth knowing. Today the call always replaces the scale, so it returns a non-text widget to 1, and it also jumps out of whatever value an animation has reached at that moment. Afterwards the current scale is taken as authored unless it is our own, so a call in the middle of a scale animation fits relative to that intermediate value. If some dialog relies on the call to restore a scale of 1, it would have to set it itself; that is probably rare but still has to be checked.

For copies I walk the node and its clone side by side, the root first and then the descendants zipped together, and copy a record wherever the source has one. This assumes that Clone reproduces the children in the same order, which is probably so but should be checked for components that build children of their own. A mismatch is largely harmless, because a record only matters when the copy's current value equals its Shown value. The walk happens before the clone is inserted next to the original. It costs three table lookups per node, which I expect to be small beside cloning the node itself. DeepCloneSafe must still return null for a null node and for a clone of another type.

Each copy gets its own record object and does not share the original's. If they shared one, localizing the copy with "4" would change Shown for the original as well; the original still shows "Level 3", which would then look like a newly authored text and lose the template. Copying the two fields avoids that entanglement.

A test should pin down the sequences, since single calls mostly work already. Fit a long text and then a short one and expect the authored font height; rescale a widget authored at 0.8 with long, short and again long text and expect 0.4, 0.8 and 0.4; do the same at scale 1 and expect 0.5, 1 and 0.5 as now. Set a new font height between two fits and expect it to become the starting point. Finally, localize a widget nested in a frame, copy the frame with each of the clone helpers, give the copy other arguments, and check that both the copy and the original still follow theirs.

@@ -10,12 +10,35 @@
 	/// <summary>Widget helpers: animation states, localized arguments, lookups that tolerate a missing child, text fitting.</summary>
 	public static partial class WidgetExtensions
 	{
-		class LocalizedText
-		{
-			public string Template, Shown;
-		}
-
-		static readonly ConditionalWeakTable<object, LocalizedText> localizedTexts = new ConditionalWeakTable<object, LocalizedText>();
+		/// <summary>A value as its author set it, and what a helper here made of it and left on the widget.</summary>
+		class AuthoredValue<T>
+		{
+			public T Value, Shown;
+
+			/// <summary>The authored value behind the current one; a current value that wasn't left by a helper is a newly authored one.</summary>
+			public T From(T current)
+			{
+				if (!EqualityComparer<T>.Default.Equals(current, Shown)) {
+					Value = current;
+				}
+				return Value;
+			}
+
+			public void CopyTo(AuthoredValue<T> other)
+			{
+				other.Value = Value;
+				other.Shown = Shown;
+			}
+		}
+
+		static readonly ConditionalWeakTable<object, AuthoredValue<string>> localizedTexts =
+			new ConditionalWeakTable<object, AuthoredValue<string>>();
+
+		static readonly ConditionalWeakTable<object, AuthoredValue<Vector2>> fittedScales =
+			new ConditionalWeakTable<object, AuthoredValue<Vector2>>();
+
+		static readonly ConditionalWeakTable<object, AuthoredValue<float>> fittedFontHeights =
+			new ConditionalWeakTable<object, AuthoredValue<float>>();
 
 		/// <summary>Runs the animation from the marker, unless it already runs from there and the time is not to be reset.</summary>
 		public static void SwitchAnimation(this Node node, string markerId, string animationId = null, bool shouldResetTime = true)
@@ -36,7 +59,10 @@
 			return true;
 		}
 
-		/// <summary>Shows the text first set on the widget, localized and formatted with the arguments; the text may be set again later.</summary>
+		/// <summary>
+		/// Shows the text first set on the widget, localized and formatted with the arguments; the text may be set again later.
+		/// Copies made by the clone helpers here go on from the same text, with arguments of their own.
+		/// </summary>
 		public static void SetLocalizeArguments(this IText text, params string[] args) => text.Text = Localize(text, text.Text, args);
 
 		public static void SetLocalizeArguments<T>(this T widget, params string[] args) where T : Widget =>
@@ -45,10 +71,7 @@
 		static string Localize(object owner, string text, string[] args)
 		{
 			var t = localizedTexts.GetOrCreateValue(owner);
-			if (text != t.Shown) {
-				t.Template = text;
-			}
-			return t.Shown = t.Template.Localize(args);
+			return t.Shown = t.From(text).Localize(args);
 		}
 
 		public static string GetLocalized(this Widget widget) => widget.Text.Localize();
@@ -90,14 +113,41 @@
 		/// <summary>A copy put right after the original, among its siblings.</summary>
 		public static Node DeepCloneFastInPlace(this Node node)
 		{
-			var clone = node.Clone();
+			var clone = CloneWithAuthoredValues(node);
 			if (node.Parent != null) {
 				clone.InsertAfter(node);
 			}
 			return clone;
 		}
 
-		public static T DeepCloneSafe<T>(this Node node) where T : Node => node?.Clone() as T;
+		public static T DeepCloneSafe<T>(this Node node) where T : Node =>
+			(node == null ? null : CloneWithAuthoredValues(node)) as T;
+
+		/// <summary>A clone that keeps the authored texts, scales and font heights remembered for the node and its descendants.</summary>
+		static Node CloneWithAuthoredValues(Node node)
+		{
+			var clone = node.Clone();
+			CopyAuthoredValues(node, clone);
+			foreach (var (source, copy) in node.Descendants.Zip(clone.Descendants, (a, b) => (a, b))) {
+				CopyAuthoredValues(source, copy);
+			}
+			return clone;
+		}
+
+		static void CopyAuthoredValues(Node source, Node copy)
+		{
+			CopyAuthoredValue(localizedTexts, source, copy);
+			CopyAuthoredValue(fittedScales, source, copy);
+			CopyAuthoredValue(fittedFontHeights, source, copy);
+		}
+
+		/// <summary>The copy gets a record of its own, so that it and the source can change apart.</summary>
+		static void CopyAuthoredValue<T>(ConditionalWeakTable<object, AuthoredValue<T>> values, Node source, Node copy)
+		{
+			if (values.TryGetValue(source, out var value)) {
+				value.CopyTo(values.GetOrCreateValue(copy));
+			}
+		}
 
 		public static T SafeAs<T>(this Node node) where T : class => node as T;
 
@@ -133,19 +183,31 @@
 			yield return (float)duration;
 		}
 
-		/// <summary>Scales the widget down, not below the minimum, so that its text fits its width.</summary>
+		/// <summary>
+		/// Scales the widget down from its authored scale so that its text fits its width.
+		/// The minimum is a share of the authored scale. Called again, it starts from the authored scale, not from the last result.
+		/// </summary>
 		public static void RescaleToFitWidth(this Widget widget, float minScale = 0)
 		{
 			var width = widget is IText t ? t.MeasureText().Width : 0;
-			widget.Scale = Vector2.One * (width > widget.Width ? Math.Max(minScale, widget.Width / width) : 1);
-		}
-
-		/// <summary>Lowers the font height until the text fits the widget.</summary>
+			var ratio = width > widget.Width ? Math.Max(minScale, widget.Width / width) : 1;
+			var scale = fittedScales.GetOrCreateValue(widget);
+			widget.Scale = scale.From(widget.Scale) * ratio;
+			scale.Shown = widget.Scale;
+		}
+
+		/// <summary>
+		/// Lowers the font height from the authored one until the text fits the widget.
+		/// Called again for a shorter text, it lets the font height grow back, up to the authored one.
+		/// </summary>
 		public static void FitTextInsideWidgetArea(this SimpleText text)
 		{
+			var height = fittedFontHeights.GetOrCreateValue(text);
+			text.FontHeight = height.From(text.FontHeight);
 			while (text.FontHeight > 1 && (text.MeasureText().Width > text.Width || text.MeasureText().Height > text.Height)) {
 				text.FontHeight--;
 			}
+			height.Shown = text.FontHeight;
 		}
 
 		public static void PropagateTextOverflowMode(this Widget root, TextOverflowMode mode)
